The shorthand card treats three kinds of pick differently: None, the ensemble's own saved shorthand, and a catalogue entry. Today the code tells them apart with nested conditional expressions on very long lines. In one place the own-or-None question is asked twice within a single call, with opposite polarity. Showing the saved slots is also spelled out in full three times. This makes it easy to misread which case does what, or to change one branch and miss its twin. Make each case readable on its own, with the saved read expressed once. The card must behave exactly as it does now.

The card keeps asking which kind of pick it is dealing with. A pick with a `Key` is a catalogue entry, a pick without a `Key` but with `IsOwn` set is the ensemble's own shorthand, and a pick with neither is None. The present code answers this differently in `HasShorthand`, in the initial selection during a load, in `ShowChoiceAsync` and in `UpdateChanged`, and the reader has to work out the three cases again each time.

`ShowChoiceAsync` is the worst of them. When `choice.Key` is null, it makes one call to `ShowSlotsAsync` whose second argument tests `!choice.IsOwn` and whose third tests `choice.IsOwn`. The two tests have to agree for the slots and the matches to belong together, yet nothing but careful reading shows that they do. None and the own entry are really two separate cases squeezed into one call.

The initial selection has a chain of two conditionals on one line, and `UpdateChanged` has a conditional inside a conditional, ending in a bare `: false`. In both, a comment above the expression explains all the cases together, so the reader has to match each sentence to its branch. The rules themselves are sound and only the form is awkward.

C# already has a form for this, and the code half uses it with tests such as `{ IsOwn: false }`. A switch expression over property patterns gives each kind of pick one arm, and the comment for that kind can sit directly above it. I considered an enum or a property on the choice that names its kind, but that would touch a type other code probably uses, and the patterns say the same thing without it. A plain chain of `if` statements would also work, but it needs a variable assigned in every branch, which is what `bool shown` suffers from now.

The order of the arms matters. In `ShowChoiceAsync`, `{ Key: null, IsOwn: false }` comes first and shows nothing, and the remaining `{ Key: null }` is the own entry. A non-null key that equals `_saved?.CatalogueKey` then shows the saved read, and any other key asks for suggestions. For the initial selection I test `HasShorthand: false` first, so the key arm no longer has to repeat `HasShorthand: true`. A `saved` with no shorthand still selects `Choices[0]` even if it carried a key, because the old key test required `HasShorthand` to be true.

The other repetition is the conversion of saved ids into `ShorthandMatch` values with the guess flag false. It appears in the load and in two branches of `ShowChoiceAsync`, always together with the slots of the same saved shorthand. I put that pair into one private method, `ShowSavedAsync`, and the comment that saved matches are never guesses moves there with it. It takes the shorthand as a parameter, so the load passes its local `saved` and the choice passes `_saved`. The pending pick in the load has its own matches, so it is not a saved read and does not belong in this method.

Two examples show that the results hold. Take a saved shorthand with `HasShorthand` true and a null `CatalogueKey`. The present initial selection fails the key pattern, fails `{ HasShorthand: false }` and falls to `Choices.First(c => c.IsOwn)`; the new switch skips its first two arms and reaches the same call. If `ShowChoiceAsync` then receives that own entry, the present code passes the saved slots and the converted matches, and the new `{ Key: null }` arm passes the same two through `ShowSavedAsync`.

Now take a saved `CatalogueKey` of "a" with `HasShorthand` true, and a user who picks None. In `UpdateChanged` the present inner conditional sees a null key and yields `_saved.HasShorthand`, which is true, and the new `{ Key: null }` arm yields the same. Picking "b" gives true in both forms because the keys differ. Going back to "a" with every slot matched as saved gives false, since the sequences are equal.

Null needs care. `HasShorthand` is false today when `SelectedChoice` is null, and a null value matches neither `{ Key: not null }` nor `{ IsOwn: true }`, so it stays false. `UpdateChanged` handles a missing pick in its first arm, together with the own entry, and still checks `_saved != null` before anything else. The switch expression binds tighter than `&&`, so that check guards every arm. The generation number passes through `ShowSavedAsync` unchanged, so `ShowSlotsAsync` can still report a superseded request as false.

Existing tests should pass untouched, since nothing here is meant to be observable. The settings edit screen reads `ReplacesSaved` before asking for confirmation, and that probably depends on `IsChanged`, so `UpdateChanged` deserves the closest check. A useful test would walk one ensemble through None, the own entry, the saved catalogue key and a different key, and pin the slots, the guess flags and `IsChanged` for each. It should also pin that returning to the saved key makes no call to `SuggestMatchesAsync`.

@@ -168,7 +168,7 @@
     }
 
     //A catalogue choice, or the saved ensemble's own, is a shorthand; None is not.
-    public bool HasShorthand => SelectedChoice?.Key != null || (SelectedChoice?.IsOwn ?? false);
+    public bool HasShorthand => SelectedChoice is { Key: not null } or { IsOwn: true };
 
     /// <summary>The chosen shorthand's example, worded for the card; empty when it has none.</summary>
     public string Example
@@ -283,9 +283,15 @@
 
             CanChoose = saved.CanChoose;
             _selectedChoice = null;
-            // A saved catalogue key selects its entry, no shorthand selects None, and a shorthand
-            // without a key selects the own entry added above.
-            var initial = saved is { HasShorthand: true, CatalogueKey: { } key } ? Choices.First(c => c.Key == key) : saved is { HasShorthand: false } ? Choices[0] : Choices.First(c => c.IsOwn);
+            var initial = saved switch
+            {
+                // No shorthand selects None.
+                { HasShorthand: false } => Choices[0],
+                // A saved catalogue key selects its entry.
+                { CatalogueKey: { } key } => Choices.First(c => c.Key == key),
+                // A shorthand without a key selects the own entry added above.
+                _ => Choices.First(c => c.IsOwn)
+            };
             SelectedChoice = initial;
         }
         finally
@@ -296,8 +302,7 @@
         // Set here because the selection above ran with ChooseAsync suppressed.
         CanMatch = saved!.CanMatch;
 
-        // Saved matches are never flagged as guesses.
-        if (!await ShowSlotsAsync(generation, saved.Slots, saved.Matches.Select(id => new ShorthandMatch(id, false)).ToArray())) return;
+        if (!await ShowSavedAsync(generation, saved)) return;
 
         //A pending pick is put back over the saved one, with its own matches.
         if (pending != null && CanChoose)
@@ -376,15 +381,17 @@
     {
         // Set before the awaits so the reset command follows the new pick at once.
         CanMatch = CanChoose && ShorthandCatalogue.Find(choice.Key) is { IsChoosable: true };
-        bool shown;
-        // None shows no slots and the own entry shows the saved read; going back to the saved
-        // catalogue key restores the saved slots and matches instead of asking the engine again.
-        if (choice.Key == null)
-            shown = await ShowSlotsAsync(generation, !choice.IsOwn ? [] : _saved!.Slots, choice.IsOwn ? _saved!.Matches.Select(id => new ShorthandMatch(id, false)).ToArray() : []);
-        else if (choice.Key == _saved?.CatalogueKey)
-            shown = await ShowSlotsAsync(generation, _saved.Slots, _saved.Matches.Select(id => new ShorthandMatch(id, false)).ToArray());
-        else
-            shown = await ShowSuggestedAsync(generation, choice.Key);
+        var shown = await (choice switch
+        {
+            // None shows no slots.
+            { Key: null, IsOwn: false } => ShowSlotsAsync(generation, [], []),
+            // The own entry shows the saved read.
+            { Key: null } => ShowSavedAsync(generation, _saved!),
+            // Going back to the saved catalogue key restores the saved slots and matches instead
+            // of asking the engine again.
+            { Key: { } key } when key == _saved?.CatalogueKey => ShowSavedAsync(generation, _saved!),
+            { Key: { } key } => ShowSuggestedAsync(generation, key)
+        });
         // False means a newer generation replaced this one and owns the flags and try lines.
         if (!shown) return;
 
@@ -411,6 +418,10 @@
         // suggestion does not go on to resolve slot names.
         return generation == _generation && await ShowSlotsAsync(generation, ShorthandCatalogue.Find(key)!.Slots, matches);
     }
+
+    /// <summary>Shows the saved slots with their saved matches, which are never flagged as guesses.</summary>
+    private Task<bool> ShowSavedAsync(int generation, EnsembleShorthand saved) =>
+        ShowSlotsAsync(generation, saved.Slots, saved.Matches.Select(id => new ShorthandMatch(id, false)).ToArray());
 
     //Resolved, names and all, before the collection is touched, so a superseded load leaves it alone.
     private async Task<bool> ShowSlotsAsync(int generation, IReadOnlyList<ShorthandSlot> slots, IReadOnlyList<ShorthandMatch> matches)
@@ -467,12 +478,17 @@
 
     private void UpdateChanged()
     {
-        // Selecting the own entry is never a change. None counts only when a shorthand was saved,
-        // and a catalogue pick counts when its key or any slot's section differs from the saved
-        // ones. Before a load has fetched, _saved is null and nothing counts.
-        IsChanged = _saved != null && (SelectedChoice is { IsOwn: false } choice
-                                           ? (choice.Key == null ? _saved.HasShorthand : choice.Key != _saved.CatalogueKey || !Matches().SequenceEqual(_saved.Matches))
-                                           : false);
+        // Before a load has fetched, _saved is null and nothing counts.
+        IsChanged = _saved != null && SelectedChoice switch
+        {
+            // Selecting the own entry is never a change.
+            null or { IsOwn: true } => false,
+            // None counts only when a shorthand was saved.
+            { Key: null } => _saved.HasShorthand,
+            // A catalogue pick counts when its key or any slot's section differs from the saved
+            // ones.
+            { Key: { } key } => key != _saved.CatalogueKey || !Matches().SequenceEqual(_saved.Matches)
+        };
     }
 
     /// <summary>Runs the box's current text through the chosen shorthand and the matches on screen.</summary>
